When one selected bookmark cannot be deleted, the whole erase stops there. The bookmarks after it are never tried, and rows already removed are neither wiped from the database file nor reflected in its manifest entry. The caller only gets false, with no hint of which bookmark was the problem.

Please let a caller choose to carry on past a failed delete, so that the remaining bookmarks, the wipe and the manifest update still happen. The task must still report false if any delete failed, and callers should be able to read which bookmarks failed, in either mode. Stopping at the first failure stays the default.

The delete pass treats every failure as final. For a bookmark that is not recovered, when DeletItem returns false the loop returns false at once, and since OnWork goes on to EraserDBDeletedData only inside if (result), the wipe and the manifest update that follows it are both passed over. The class comment says the same: each step runs only when the step before it returned true.

That is a harsh outcome for an eraser, because the deletes made before the failure have probably already reached the file. Take three ordinary bookmarks A, B and C where B cannot be deleted. Today A is deleted, B fails, C is never attempted, the content of A is never wiped, the manifest is not brought up to date, and the caller gets false with nothing to say that B was the cause. The user asked for three items to be erased and ends up with less than could have been done.

I want this to be a choice and not a new default. The private-data task constructs this class with the owner, the selected list, a null completion handler and its user state, and it should go on getting exactly the present behaviour. A settable ContinueOnFailure property that starts as false gives that: the constructor keeps its four parameters, and a caller who wants the other mode can set the property in an object initializer on the same expression.

With the option on, A, B and C give a different result. A is deleted, B is recorded as failed, C is deleted, the pass returns true, and so the wipe and then the manifest update run. The final answer must still be false, because B is still in the database and a privacy tool must not claim otherwise. So OnWork returns result combined with a check that no failure was recorded. With the option off, B is recorded too, but the pass returns false right there, as now, and C stays untouched.

I considered simply ignoring the failure and returning true, which would be shorter, but it would hide a bookmark that survived. Running the wipe and manifest update after an aborted pass in every case is the other candidate; it would alter what existing callers get, and it still would not try C. Recording the failed items in FailedBookmarks covers both needs, and filling it in the default mode as well costs nothing and tells the caller which item stopped the run. I expose it as a read-only view, so a caller cannot disturb the list that the return value depends on.

Some edge cases need a decision. A cancel still ends the pass with false in both modes, so no wipe follows, and bookmarks that were never reached are not listed as failed. If every delete fails with the option on, the wipe still runs; I think that is right, since the file may hold older deleted data that the wipe is meant to clear. If the wipe itself fails, the task returns false as before, and a non-empty list then does not tell the caller how the wipe went. I accept that limit. An exception thrown by DeletItem is not turned into a recorded failure; only a false return is.

The list is cleared at the start of the delete pass, so that a second run of the same instance, if the base class allows one, does not inherit old failures and report false without cause. The work probably runs on another thread, so the property comment tells callers to read the list once the task has completed. Several comments also become untrue and need rewording: the class comment on the first failure, the one saying the wipe runs after all selected rows are gone, and the two in the loop.

Tests should pin the A, B, C case in both modes: the return value, whether C is deleted, whether the wipe and manifest update happen, and that the list holds only B. A run with no failures should return true with an empty list whichever way the option is set, and a recovered bookmark should never appear in the list, because DeletItem is not called for it.

@@ -1,7 +1,9 @@
 /*
  * Deletes the selected bookmarks from the backup's bookmark database, then wipes deleted data from
  * that file, then updates its manifest entry. OnWork runs these three steps in order, and each
- * runs only when the step before it returned true, so the task reports false at the first failure.
+ * runs only when the step before it returned true. By default the first failed delete ends the task
+ * with false. With ContinueOnFailure set, the remaining bookmarks are still tried and the later
+ * steps still run, but the task reports false at the end if any delete failed.
  * Progress is reported through OnStepChanged in equal shares, one per selected bookmark, and a
  * cancel request is honored between bookmarks.
  */
@@ -30,6 +32,25 @@
         /// Each item is read as an IBookmark, and its count sets the size of each progress step.
         /// </summary>
         private ICollection checkDeletedList;
+        /// <summary>
+        /// Bookmarks whose delete failed in the current run, in the order they were tried.
+        /// </summary>
+        private readonly List<IBookmark> failedBookmarks = new List<IBookmark>();
+
+        /// <summary>
+        /// When true, a failed delete no longer stops the task: the remaining bookmarks are tried,
+        /// and the wipe and the manifest update still run. The default is false.
+        /// </summary>
+        public bool ContinueOnFailure { get; set; }
+
+        /// <summary>
+        /// The bookmarks that could not be deleted. Read it after the task has completed. Without
+        /// ContinueOnFailure it holds at most the one bookmark that stopped the task.
+        /// </summary>
+        public IList<IBookmark> FailedBookmarks
+        {
+            get { return this.failedBookmarks.AsReadOnly(); }
+        }
 
         public DeleteBookmarkDataTask(WipeDevice owner, ICollection checkDeletedList, SyncCompletedHandler completed, object userstate)
             : base(completed, userstate)
@@ -43,7 +64,7 @@
             bool result = this.DeleteBookmarks();
             if (result)
             {
-                // Runs only after all selected rows are gone, so the wipe also covers the rows
+                // Runs only after the whole list has been gone through, so the wipe also covers the rows
                 // just deleted.
                 result = EraserSqliteDBHelper.EraserDBDeletedData(owner.BackupDirectoryInfo.BookmarkDBFullPath);
                 if (result)
@@ -55,11 +76,14 @@
                         owner.BackupDirectoryInfo.BookmarkDBFullPath);
                 }
             }
-            return result;
+            // A failure that was passed over still means that a selected bookmark remains.
+            return result && this.failedBookmarks.Count == 0;
         }
 
         private bool DeleteBookmarks()
         {
+            this.failedBookmarks.Clear();
+
             // An empty list or missing database returns false, so no wipe or manifest update
             // follows.
             if (this.checkDeletedList != null && this.checkDeletedList.Count > 0
@@ -84,13 +108,19 @@
                             return false;
                         }
 
-                        // Recovered bookmarks are skipped; one failed delete aborts the rest.
+                        // Recovered bookmarks are skipped; a failed delete is recorded, and aborts
+                        // the rest unless ContinueOnFailure is set.
                         if (!item.IsRecovered() && !eraserDB.DeletItem(item))
                         {
-                            return false;
+                            this.failedBookmarks.Add(item);
+                            if (!this.ContinueOnFailure)
+                            {
+                                return false;
+                            }
                         }
                     }
-                    // Reached only when every bookmark was either skipped or deleted.
+                    // Reached only when every bookmark was skipped, deleted or, with
+                    // ContinueOnFailure, recorded as failed.
                     return true;
                 }
             }
